Photo sync gives a yes/no answer that reflects only the last photo it tried. An empty queue reports failure. After a run there is no way to tell how many photos went up, how many the server refused, how many were thrown away, or how many are still waiting on the device. The repository already has a status message, but nothing ever fills it. Drivers and the screens that trigger sync need a per-run summary of what happened, and a way to ask how many photos are still queued. The current true/false result must stay the same.

Resync reads every queued ManifestPhoto and PUTs each one as JSON under its own ManifestPhotoID. It deletes the rows the server accepts. For a rejected row it does one of two things: it deletes the row when canDelete is true, or it leaves it stored. The single bool it returns is overwritten on every pass of the loop, so it describes only the last photo. An empty table never enters the loop and returns false. An exception on any photo jumps straight to the catch, which shows the network alert and returns false, whatever already went through. The class also declares a public StatusMessage property that this code never assigns.

So the caller learns almost nothing about a run. Take three queued photos. If the first two upload and the third is rejected, Resync returns false. If the first two are rejected and the third uploads, it returns true. Neither result says that rows are still sitting on the device. In the first case one is left, and in the second two are left, unless canDelete discarded them. The order view model saves a photo and then calls Resync(false). DriverMobile probably chains the photo resync with the order and end-manifest resyncs. Both would benefit from knowing how much is still pending.

I don't want to change what the bool means. Existing callers branch on it, and the task says the true/false answer stays. Instead, each run keeps counters on the repository: photos uploaded, photos rejected by the server, rejected photos that were deleted because canDelete was true, and photos still stored when the run ends. These are read-only public properties, reset at the start of every Resync call. StatusMessage gets a one-line summary built from them. That uses the property the class already exposes rather than inventing a second channel.

Returning a result object instead of a bool would be cleaner in isolation. But it breaks the existing await-and-branch call sites and the way DriverMobile probably strings the resyncs together. Properties are additive and cost callers nothing.

For "still stored" I compute total minus uploaded minus discarded. I don't query the table again, because in the catch path the database or connection may be what failed, and a second query could throw inside the handler. To know the total, I take the list from GetItemsAsync into a local before the loop, rather than awaiting it inline in the foreach header. I declare the total outside the try so the catch can still use it. The uploaded and discarded counters are incremented only after the matching DeleteItemAsync call returns. If the PUT succeeds but the local delete throws, that photo is not counted as uploaded. It is reported as still stored, which matches what is actually in the table afterwards.

The catch also sets the summary, with a trailing note that a network error stopped the upload. Photos the loop never reached fall into the remaining count automatically, because they were neither uploaded nor discarded. I assign StatusMessage before the alerts in both paths, so a caller sees the summary even though DisplayAlert is awaited first.

Separately, a caller may want to show how many photos are queued without starting an upload, for example a badge before the driver taps sync. A small GetPendingCountAsync that runs CountAsync on the ManifestPhoto table covers that. It uses the same table query style as GetItemsAsync and GetItemAsync.

Edge cases. With an empty table, total is 0 and all counters stay 0. The summary reads "Photos uploaded: 0 of 0, rejected: 0, discarded: 0, still stored: 0.", and the return value is still false, as today. With canDelete true, every rejected photo counts in both rejected and discarded, so rejected minus discarded is the number of rejected rows kept. The reset at the top matters. Without it, a second run would add onto the first run's numbers, because the properties live on the shared App.PhotoRepo instance.

Two worked examples. Three photos, canDelete false: the first uploads, the second is rejected, the third uploads. Today this returns true and says nothing else. Afterwards it still returns true, and the counters read uploaded 2, rejected 1, discarded 0, remaining 1. The status message is "Photos uploaded: 2 of 3, rejected: 1, discarded: 0, still stored: 1." Same three photos, where the second PUT throws: today it returns false with the network alert. Afterwards it still returns false and shows the alert, and the message is "Photos uploaded: 1 of 3, rejected: 0, discarded: 0, still stored: 2. Upload stopped by a network error."

A test should pin down several things: the reset between consecutive runs, the canDelete split between rejected and discarded, the remaining count after an exception partway through the list, and that the returned bool is unchanged for the mixed-order cases above. The comment on the return value stays true. I extend it to point at the counters, and I adjust the catch comment to say the summary still reflects what went through.

@@ -24,6 +24,14 @@
     {
         private SQLiteAsyncConnection conn;
         public string StatusMessage { get; set; }
+
+        // Outcome of the most recent Resync run, counted over every photo it tried. Rejected counts
+        // every photo the server refused; Discarded is the part of those removed because canDelete
+        // was true; Remaining is what is still stored when the run ends.
+        public int LastUploadedCount { get; private set; }
+        public int LastRejectedCount { get; private set; }
+        public int LastDiscardedCount { get; private set; }
+        public int LastRemainingCount { get; private set; }
         LocalStorageRepo localStorage = App.LocalStorageRepo;
         DriverMobile dm = new DriverMobile();
 
@@ -38,6 +46,12 @@
         public Task<List<ManifestPhoto>> GetItemsAsync()
         {
             return conn.Table<ManifestPhoto>().ToListAsync();
+        }
+
+        public Task<int> GetPendingCountAsync()
+        {
+            // Number of photos still queued for upload.
+            return conn.Table<ManifestPhoto>().CountAsync();
         }
 
         public Task<ManifestPhoto> GetItemAsync(int id)
@@ -71,7 +85,13 @@
         public async Task<bool> Resync(bool canDelete = false)
         {
             // The return value tracks only the last photo tried, and an empty table returns false.
+            // The Last*Count properties and StatusMessage describe the whole run.
             bool returnSuccess = false;
+            int total = 0;
+            LastUploadedCount = 0;
+            LastRejectedCount = 0;
+            LastDiscardedCount = 0;
+            LastRemainingCount = 0;
             try
             {
                 using (var client = new HttpClient())
@@ -81,7 +101,9 @@
                     client.DefaultRequestHeaders.Add("X-EntityID", GlobalVariables.EntityID);
 
                     //empty all manifest photos.
-                    foreach (ManifestPhoto item in await GetItemsAsync())
+                    List<ManifestPhoto> items = await GetItemsAsync();
+                    total = items.Count;
+                    foreach (ManifestPhoto item in items)
                     {
                         // The whole image travels in the JSON body as Base64 text, one request per
                         // photo.
@@ -92,19 +114,25 @@
                         if (response.IsSuccessStatusCode)
                         {
                             await DeleteItemAsync(item);
+                            LastUploadedCount++;
                             returnSuccess = true;
                         }
                         else
                         {
                             returnSuccess = false;
+                            LastRejectedCount++;
                             if (canDelete == true)
                             {
                                 // With canDelete true, a rejected photo is removed locally and not
                                 // retried.
                                 await DeleteItemAsync(item);
+                                LastDiscardedCount++;
                             }
                         }
                     }
+
+                    LastRemainingCount = total - LastUploadedCount - LastDiscardedCount;
+                    StatusMessage = BuildSummary(total, false);
 
                     if (GlobalVariables.LostConnection == true)
                     {
@@ -118,12 +146,27 @@
             catch
             {
                 // An exception on any photo stops the loop, leaving that photo and all later ones
-                // stored.
+                // stored. The summary still reports what went through before it.
+                LastRemainingCount = total - LastUploadedCount - LastDiscardedCount;
+                StatusMessage = BuildSummary(total, true);
                 await Application.Current.MainPage.DisplayAlert("Network is unavailable", "Your device has lost network connectivity, once connected try again.", "OK");
                 GlobalVariables.LostConnection = true;
                 return false;
             }
 
         }
+
+        private string BuildSummary(int total, bool interrupted)
+        {
+            string summary = "Photos uploaded: " + LastUploadedCount + " of " + total
+                + ", rejected: " + LastRejectedCount
+                + ", discarded: " + LastDiscardedCount
+                + ", still stored: " + LastRemainingCount + ".";
+            if (interrupted == true)
+            {
+                summary += " Upload stopped by a network error.";
+            }
+            return summary;
+        }
     }
 }
